During playback, frames that lie in no posture are treated worse than the rest. Their points come straight from the tracker, unsmoothed, with no motion direction and no earlier or later positions. When playback leaves or enters a posture, points can therefore jump and their motion and path disappear.

Frames before, between and after postures should get smoothed positions, motion directions, and the path of the uncovered stretch they belong to. That path must not run into neighbouring postures. Readings for frames inside a posture must stay as they are, as must the ground point.

The weakness sits in GetSpine. It asks CurrentPosture which range holds the frame, and on null it takes a separate branch: the point is fetched through GetTrackedPointCloud and paired with defaultBodyPartSpeed. That branch sets only the current item, never the pending or history items. A frame inside a posture gets a smoothed sample, a derived motion and both neighbouring lists. So the quality of a reading depends on whether someone marked the frame as part of a posture.

What makes this awkward is that the better data already exists during setup. EnhanceBodyPartPoseEstimation builds one array per point type over the whole recording and smooths it with KernelSmoother, and only then cuts out the posture frames. The smoothed values of all other frames are simply dropped when the method returns. The raw fallback is a consequence of what gets stored, not of anything missing from the input.

The smallest remedy would be to keep the smoothed arrays and read them in the null branch. That fixes position and motion, but it leaves two code paths in GetSpine and still gives the uncovered frames no path. I prefer to make an uncovered stretch a thing of its own, which I call a transition, and to give it the same representation as a posture. Then GetSpine has one path, and the difference between the two kinds of frame disappears at the point where it is read.

Another way would be to append synthetic FrameRange values to the postures list. I reject that for two reasons. A FrameRange takes a weight, and a transition has no meaningful one. The list also feeds the ground point search in InferBaseGroundPlaneHeightOffset, which orders by StartFrame and takes the first tracked result. A lead-in before the first posture would come first in that order and could change the ground point for recordings that work well today. Postures therefore stay exactly what Create receives or defaults to, and transitions live only in the sample storage.

The representation is a small private class, FrameSegment, which holds a start frame and the samples of its own frames per point type. Its SelectFrame method does the arithmetic that GetSpine does now: the offset is the frame minus the start, the pending items are the samples before the offset, and the history items are those after it. Keeping slice and offset together means the two cannot drift apart, whereas at present they come from two parallel lists matched by index.

Lookup becomes an array with one entry per frame, filled during setup. AssignSegments walks the recording from frame 0. Where CurrentPosture finds a posture, that posture's segment is stored. Where it finds none, FindTransitionEnd runs forward to the next covered frame or to the end of the recording, and one new segment serves all the frames in between. Because CurrentPosture remains the only judge of coverage, overlapping ranges still resolve to the first one in list order.

Take a recording of twelve frames with postures covering 0 to 3 and 8 to 11. Today frame 5 lies in neither, so its current item is the raw point with an undefined motion, and neither list is set. Under the new code, frames 4 to 7 form one transition. Frame 5 has offset 1, so its pending items hold the sample of frame 4 and its history items hold those of frames 6 and 7. If the smoothed, tracked points at frames 4 and 6 are (1,0,0) and (3,0,0), the difference is (2,0,0) and the motion is (1,0,0).

Frame 9 of the same recording shows what must not move. Today it uses sample 1 of the second posture, with frame 8 pending and frames 10 and 11 as history. The new code gives the same offset into the same frames. The values agree too, because smoothing still covers the full arrays with the same arguments, 4 and 1d, and the motion is still computed from the full array rather than from the slice.

That last point matters at the edges. The present comment notes that a posture's first and last frames can get a central difference because the neighbours outside the posture are still seen. I compute the samples once for the whole recording before any slicing, so the same holds for transitions: frame 4 in the example can use frames 3 and 5. The path stops at the boundary, but the motion does not.

Several shapes of recording need thought. If the postures cover every frame, as the default range does, no transition is created and the lookup holds posture segments only. An uncovered stretch at the very start or very end is closed by the bounds of the walk. A single uncovered frame yields a segment of length one, whose pending and history items are both empty. With zero sets the lookup array is empty and the walk does nothing.

A posture that reaches past the recorded frames is a malformed input that fails during setup today, when the slice indexes the point array out of bounds. I keep slicing by indexing instead of Skip and Take, which would quietly shorten the posture and move the failure to some later frame. Posture segments are also still built for every range, even one wholly hidden behind an earlier overlapping range, so such an input is not accepted by accident.

One visible effect deserves care. A point is left out of the readings when its current sample is not active, and for transition frames that test now applies to the smoothed sample. If the smoother changes the tracking state of a value, a point may appear or vanish on frames where the raw one did the opposite. That is already how posture frames behave, so the result is consistent, but how KernelSmoother treats untracked values still has to be checked. The scene that draws these readings will probably show a path during transitions where it showed none, which is what is wanted.

The cost is modest. Samples and motions are now made for every frame rather than for posture frames alone, and each segment keeps its own slice of them. In return, building a frame no longer searches the postures. PlaybackController calls BuildFrame with its current frame number minus one, and that call needs no change, since neither its signature nor its frame numbering moves. Several comments do have to follow, because the header and the description of the undefined motion both state the old fallback as fact.

Tests should pin the twelve-frame case: smoothed position, motion and exact neighbour lists for frames 4, 5 and 7, and identical readings for frames 3, 8 and 9 before and after the change. A second case should have uncovered frames at both ends of the recording, and a third two overlapping postures, to hold the first-in-order rule. A last one should give a recording a tracked primary point before its first posture and check that the ground point still comes from the posture.

@@ -3,9 +3,11 @@
  * Create builds the point source: evaluator samples, with any additional points combined in ahead
  * of them, then filtered to the exercise's point types. If no postures are given, Create uses a
  * single range that covers every frame. It then computes a base ground point and precomputes, for
- * each posture, smoothed samples with motion directions. BuildFrame reads those precomputed
- * samples through GetSpine, so both setup steps in Create must finish before any frame is built.
- * Frames outside every posture fall back to raw points with an undefined motion.
+ * every frame, smoothed samples with motion directions. The frames are divided into segments: one
+ * per posture, and one per transition, which is an unbroken run of frames outside every posture.
+ * BuildFrame reads the precomputed samples of the frame's segment through GetSpine, so both setup
+ * steps in Create must finish before any frame is built. Transitions only affect the readings; the
+ * base ground point is still taken from the postures alone.
  */
 using Gallabex.PostureAssessment.TrackingPoints;
 using System.Linq;
@@ -24,11 +26,10 @@
     private readonly double baseGroundPlaneHeightOffset;
 
     /// <summary>
-    /// Indexed like postures; for each point type it holds one sample per frame of that posture,
-    /// with sample 0 at the posture's StartFrame.
-    /// </summary>
-    private IReadOnlyList<IReadOnlyDictionary<TrackingPointType, ThemeSet[]>>
-        enhancedBodyPartPoseEstimationResults;
+    /// Indexed by frame number; holds the posture or transition that supplies the frame's
+    /// readings. All frames of one transition share the same segment.
+    /// </summary>
+    private FrameSegment[] segmentsByFrame;
 
     /// <summary>
     /// Set once by InferBaseGroundPlaneHeightOffset and copied into every snapshot as its tertiary
@@ -41,7 +42,7 @@
     {
         this.exercise = exercise;
         // Copies the ranges into an array so that the indices returned by CurrentPosture line up
-        // with the enhanced results list.
+        // with the posture segments built in AssignSegments.
         this.postures = postures.ToArray();
         this.trackedPoints = trackedPoints;
         this.basePlaneInWorld = basePlaneInWorld;
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// Motion used when no direction can be derived: frames outside any posture, or no change
-    /// between neighbouring points.
+    /// Motion used when no direction can be derived: too few neighbouring points are tracked, or
+    /// there is no change between them.
     /// </summary>
     private static readonly Vector32 defaultBodyPartSpeed = Vector32.Undefined;
 
@@ -79,7 +80,8 @@
         PostureFrameSequence sequence = new PostureFrameSequence(exercise, postures, source,
             evaluator.GetFloorPlane(), evaluator.GetScaleFactor());
         // The ground point is computed first. EnhanceBodyPartPoseEstimation must run before Create
-        // returns because GetSpine indexes its results.
+        // returns because GetSpine looks up the segment of every frame, inside a posture or not,
+        // in its results.
         sequence.InferBaseGroundPlaneHeightOffset();
         sequence.EnhanceBodyPartPoseEstimation();
         return sequence;
@@ -95,7 +97,8 @@
     private void InferBaseGroundPlaneHeightOffset()
     {
         // Ordering by StartFrame makes the earliest posture whose averaged primary point is
-        // tracked win; later postures are only tried after it.
+        // tracked win; later postures are only tried after it. Transitions are never candidates,
+        // so movement before the first posture cannot shift the ground point.
         baseGroundPoint = postures.OrderBy(posture => posture.StartFrame)
             .Select(AveragePrimaryPoint)
             .FirstOrDefault(point => point.IsTracked());
@@ -112,30 +115,72 @@
 
         foreach (TrackingPointType twoSidedBodyPart in pointsByType.Keys)
         {
-            // Called for its effect on each array; the same arrays are sliced per posture below.
+            // Called for its effect on each array; the samples below are made from the smoothed
+            // values.
             KernelSmoother.SmoothValues(pointsByType[twoSidedBodyPart], 4, 1d);
         }
 
-        var results = new List<IReadOnlyDictionary<TrackingPointType, ThemeSet[]>>();
-        foreach (FrameRange posture in postures)
-        {
-            Dictionary<TrackingPointType, ThemeSet[]> postureSamples = TwoSidedTrackingPoints().ToDictionary(
-                pointType => pointType,
-                pointType =>
-                {
-                    TrackedValue[] points = pointsByType[pointType];
-                    // Slices this posture's frames out of the full array. GetBodyPartMotion still
-                    // sees the neighbours outside the posture, so a posture's first and last
-                    // frames can get a central difference.
-                    return Enumerable.Range(posture.StartFrame, posture.FrameCount())
-                        .Select(frame => new ThemeSet(points[frame], GetBodyPartMotion(points, frame)))
-                        .ToArray();
-                });
-
-            results.Add(postureSamples);
-        }
-
-        enhancedBodyPartPoseEstimationResults = results.AsReadOnly();
+        // One sample per frame of the recording. GetBodyPartMotion sees the full array, so the
+        // first and last frames of a posture or a transition can get a central difference from
+        // their neighbours outside it.
+        Dictionary<TrackingPointType, ThemeSet[]> samplesByType = pointsByType.ToDictionary(
+            entry => entry.Key,
+            entry => Enumerable.Range(0, entry.Value.Length)
+                .Select(frame => new ThemeSet(entry.Value[frame], GetBodyPartMotion(entry.Value, frame)))
+                .ToArray());
+
+        AssignSegments(samplesByType);
+    }
+
+    /// <summary>
+    /// Gives every frame of the recording its segment: the posture that contains it, or else the
+    /// transition made of the uncovered frames around it.
+    /// </summary>
+    private void AssignSegments(IReadOnlyDictionary<TrackingPointType, ThemeSet[]> samplesByType)
+    {
+        // Every posture gets a segment, even one that is hidden behind an earlier overlapping
+        // posture, so the array can be indexed with the result of CurrentPosture.
+        FrameSegment[] postureSegments = postures
+            .Select(posture => new FrameSegment(posture.StartFrame, posture.FrameCount(), samplesByType))
+            .ToArray();
+
+        segmentsByFrame = new FrameSegment[exercise.GetSetCount()];
+        int frame = 0;
+        while (frame < segmentsByFrame.Length)
+        {
+            int? current = CurrentPosture(frame);
+            if (current != null)
+            {
+                segmentsByFrame[frame] = postureSegments[current.Value];
+                frame++;
+                continue;
+            }
+
+            // For example, with postures 0–3 and 8–11 the walk stops at frame 4, finds the end 8
+            // and stores one shared segment for frames 4 to 7.
+            int end = FindTransitionEnd(frame);
+            FrameSegment transition = new FrameSegment(frame, end - frame, samplesByType);
+            for (; frame < end; frame++)
+            {
+                segmentsByFrame[frame] = transition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first frame after start that lies in a posture, or the number of frames in the
+    /// recording if no posture follows.
+    /// </summary>
+    private int FindTransitionEnd(int start)
+    {
+        int frameCount = exercise.GetSetCount();
+        int end = start + 1;
+        while (end < frameCount && CurrentPosture(end) == null)
+        {
+            end++;
+        }
+
+        return end;
     }
 
     public PostureSnapshot BuildFrame(int frame)
@@ -226,30 +271,14 @@
 
     private IReadOnlyDictionary<TrackingPointType, SelectionState> GetSpine(int frame)
     {
-        // Null when the frame lies in no posture range.
-        int? current = CurrentPosture(frame);
+        // Set for every frame of the recording, because frames outside the postures belong to a
+        // transition.
+        FrameSegment segment = segmentsByFrame[frame];
 
         var readings = new Dictionary<TrackingPointType, SelectionState>();
         foreach (TrackingPointType twoSidedTrackingPoint in TwoSidedTrackingPoints())
         {
-            var state = new SelectionState();
-            if (current != null)
-            {
-                int first = postures[current.Value].StartFrame;
-                ThemeSet[] samples = enhancedBodyPartPoseEstimationResults[current.Value][twoSidedTrackingPoint];
-
-                // For a posture starting at frame 20, frame 23 uses sample 3. Pending items get
-                // samples 0–2 (earlier frames), and history items get samples 4 onward (later
-                // frames).
-                state.SetCurrentItem(samples[frame - first]);
-                state.SetPendingItems(samples.Take(frame - first));
-                state.SetHistoryItems(samples.Skip(frame - first + 1));
-            }
-            else
-            {
-                TrackedValue point = GetTrackedPointCloud(twoSidedTrackingPoint, frame);
-                state.SetCurrentItem(new ThemeSet(point, defaultBodyPartSpeed));
-            }
+            SelectionState state = segment.SelectFrame(twoSidedTrackingPoint, frame);
 
             // Points whose current sample is not active are left out of the readings altogether.
             if (state.GetCurrentItem().IsActive())
@@ -275,7 +304,8 @@
     private int? CurrentPosture(int frame)
     {
         // Returns the index of the first range in list order that contains the frame, so
-        // overlapping ranges resolve to the earlier one.
+        // overlapping ranges resolve to the earlier one. Null means that the frame lies in no
+        // posture and is therefore part of a transition.
         return
             postures.Select((posture, index)
                     => new Pair<FrameRange, int>(posture, index))
@@ -308,4 +338,50 @@
 
         return defaultBodyPartSpeed;
     }
+
+    /// <summary>
+    /// A run of consecutive frames, either a posture or a transition, with the samples of exactly
+    /// those frames.
+    /// </summary>
+    private sealed class FrameSegment
+    {
+        private readonly int startFrame;
+
+        /// <summary>
+        /// For each point type it holds one sample per frame of the segment, with sample 0 at
+        /// startFrame.
+        /// </summary>
+        private readonly IReadOnlyDictionary<TrackingPointType, ThemeSet[]> samples;
+
+        public FrameSegment(int startFrame, int frameCount,
+            IReadOnlyDictionary<TrackingPointType, ThemeSet[]> recordingSamples)
+        {
+            this.startFrame = startFrame;
+            // Indexes the recording's samples directly, so a range that reaches past the recorded
+            // frames fails here instead of being cut short.
+            samples = recordingSamples.ToDictionary(
+                entry => entry.Key,
+                entry => Enumerable.Range(startFrame, frameCount)
+                    .Select(frame => entry.Value[frame])
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sample of the given frame together with the segment's samples before and
+        /// after it. The frame is numbered within the recording, not within the segment.
+        /// </summary>
+        public SelectionState SelectFrame(TrackingPointType pointType, int frame)
+        {
+            ThemeSet[] pointSamples = samples[pointType];
+            int offset = frame - startFrame;
+
+            // For a segment starting at frame 20, frame 23 uses sample 3. Pending items get
+            // samples 0–2 (earlier frames), and history items get samples 4 onward (later frames).
+            var state = new SelectionState();
+            state.SetCurrentItem(pointSamples[offset]);
+            state.SetPendingItems(pointSamples.Take(offset));
+            state.SetHistoryItems(pointSamples.Skip(offset + 1));
+            return state;
+        }
+    }
 }
